The cars module can say how strong the player's best car is, but not which car that is, how strong any other car is, or whether the equipped one is being outclassed. Screens where the player picks a car or a weapon therefore have no number to compare choices by. We want the power of any car, including a locked one as it would be once unlocked, a ranking of the unlocked cars, and the effect of the next level or of another weapon on power. The existing best-power figure and unlocking must behave as they do now.

Power is defined here in exactly one place, inside CalcBestCarPower: the car's level plus the level of the weapon mounted on it, both taken from ExperienceModule.GetLevel. The method runs that sum over State.Cars inside a Max and returns the largest value. Everything that produced the number, including which car it belongs to, is thrown away on the way out.

That is the cause of the gap. The formula is locked inside a lambda, so nobody can ask for the power of one car. A screen that wants it has to rebuild the sum from the upgrade, the weapon id and two other modules, and then there are two definitions of power that can drift apart. The choice between cars is this module's own subject, so the comparison belongs here.

Take a player with two unlocked cars. The first stands at car level 3 with a weapon of level 2, the second at car level 1 with a weapon of level 5, and the first is equipped. Under the present code CalcBestCarPower gives 6, and that is all one learns. It does not say that the 6 belongs to the second car, nor that the equipped car is at 5.

With the new code the same state gives 5 from ActiveCarPower, 6 from GetCarPower for the second car, and the second car's id from BestCarId. GetCarsByPower lists the second car and then the first, and GetCarsStrongerThanActive returns just the second. CalcBestCarPower still gives 6, because it takes the same Max over the same sum, now reached through a private CalcPower.

I make CalcPower work on a CarState and not on a car id. A car id only leads to what the player has right now, while two of the questions are about cars that do not exist in the state yet: a locked car after unlocking, and the equipped car with another weapon. Given a CarState, real and imagined cars go through one formula. It reads the upgrade from the state's own UpgradeId, since GetUpgrade finds nothing for a car that is not unlocked.

For a locked car there are three candidate answers: zero, an exception, or the power it would have on the day it is unlocked. The last one is the useful one, because it is what the player weighs against the cards. Unlocking puts a car on its first level with the equipped car's weapon, so if the first level counts as 1 and the equipped weapon is at level 2, a locked car shows 3. A car that has no levels at all cannot be unlocked in any meaningful way, so GetCarPower answers 0 there and does not fail on the missing first level.

That preview is only honest if it describes the same car that unlocking really creates. Today UnlockCar builds the CarState inline, and the default state builds a similar one for the starting car. If I wrote a third initializer for the preview, a later change to what a fresh car gets could reach one and miss the others. So all three go through MakeNewCar, which takes the car id and the weapon id and fills in the first level. What gets stored is the same as before: the same id, the same first upgrade id and the same weapon in both places.

The weapon for the preview comes from GetMainWeaponIdbyCarId, which already falls back to the equipped car's weapon when the car is not unlocked. UnlockCar asks it for State.ActiveCarId and so ends at the same weapon by the other route. I leave the unlocking side as it stands there, since the two agree and the experience gain and OnUnlock that follow are untouched.

The next level needs its own small answer. GetUpgradePowerGain is the difference between the car's level with the next upgrade and with the installed one; the weapon is the same on both sides, so it cancels out and I leave it out of the calculation. When the last level is in, the gain is 0. For a locked car it is also 0, because GetCarPower already counts the first level there, and adding it again as a gain would promise it twice. If GetLevel goes up by one per upgrade, which is probably so, the gain is normally 1, but I prefer to subtract than to bake that in.

For weapons, the weapon selection screen sends a command that mounts a weapon on the equipped car, so the natural question is what the equipped car's power becomes with that weapon. GetActiveCarPowerWith builds a temporary CarState with the equipped car's upgrade and the candidate weapon. With the first car from before at level 3, an unlocked weapon of level 4 gives 7 against the present 5. A locked weapon returns the present power, since a car cannot take a weapon the player does not own, and I would rather not ask for the level of a weapon with no installed upgrade.

Ties need a fixed rule, otherwise a hint to switch cars could point at an equally strong car. Among equal powers the equipped car comes first, and after that the stable ordering keeps the order of State.Cars, which is the order of unlocking as UnlockCar appends. GetCarsStrongerThanActive uses a strict comparison, so a car of equal power never counts as stronger, and BestCarId names the equipped car whenever nothing beats it.

BestCarId takes the first element of the ranking, which needs at least one unlocked car. The default state always adds the starting car, and the present Max over an empty list of ints would throw as well, so this adds no new assumption. The ranking recomputes levels on each call; the list is as long as the player's garage, so I see no reason to store power and then have to keep it current as upgrades and weapons change.

I considered also offering an event for changes of power, and decided against it. A weapon's level is part of the sum and probably changes in WeaponsModule without this module being told, so such an event would miss cases and mislead whoever relied on it. Equally, I add no command that equips the strongest car: the existing command for choosing a car is enough once a caller knows BestCarId. Everything new is a read-only query, so neither the saved state nor the set of commands changes.

Tests should pin the sum for an unlocked car, and that CalcBestCarPower equals GetCarPower of BestCarId. The most valuable one reads GetCarPower of a locked car, unlocks it, and expects the same number afterwards, since that holds the preview and the real unlocking together. Beyond that, a tie should favour the equipped car and leave GetCarsStrongerThanActive empty, GetUpgradePowerGain should be 0 on the last level and for a locked car, and asking GetActiveCarPowerWith must leave the mounted weapon as it was.

@@ -58,6 +58,18 @@
 			get { return Defs.WeaponDefDict[GetCar(State.ActiveCarId).MainWeaponId]; }
 		}
 
+		/// <summary>The power (GetCarPower) of the equipped car.</summary>
+		public int ActiveCarPower
+		{
+			get { return GetCarPower(State.ActiveCarId); }
+		}
+
+		/// <summary>The unlocked car with the highest power; ties as in GetCarsByPower.</summary>
+		public string BestCarId
+		{
+			get { return GetCarsByPower()[0]; }
+		}
+
 		public bool IsCarUnlocked(string carId)
 		{
 			return GetCar(carId) != null;
@@ -84,6 +96,17 @@
 		public bool IsLastUpgradeInstalled(string carId)
 		{
 			return UpgradeLevels.IsLast(Levels(carId), GetUpgrade(carId));
+		}
+
+		/// <summary>
+		/// The power the next level adds to an unlocked car; 0 when all are in, and for a locked car, whose first
+		/// level GetCarPower already counts.
+		/// </summary>
+		public int GetUpgradePowerGain(string carId)
+		{
+			if (!IsCarUnlocked(carId) || IsLastUpgradeInstalled(carId))
+				return 0;
+			return CalcCarLevel(carId, GetNextOrLastUpgrade(carId)) - CalcCarLevel(carId, GetUpgrade(carId));
 		}
 
 		/// <summary>Whether the cards of an unlocked car pay for its next level.</summary>
@@ -109,13 +132,50 @@
 			return (GetCar(carId) ?? GetCar(State.ActiveCarId)).MainWeaponId;
 		}
 
-		/// <summary>The highest power (car level + weapon level, ExperienceModule.GetLevel) among the unlocked cars.</summary>
+		/// <summary>
+		/// The car's power: car level + weapon level (ExperienceModule.GetLevel). A locked car counts as it would be
+		/// right after unlocking: on its first level, with the equipped car's weapon; 0 for a car without levels.
+		/// </summary>
+		public int GetCarPower(string carId)
+		{
+			var car = GetCar(carId);
+			if (car == null && GetFirstUpgrade(carId) == null)
+				return 0;
+			return CalcPower(car ?? MakeNewCar(carId, GetMainWeaponIdbyCarId(carId)));
+		}
+
+		/// <summary>The power the equipped car has with another weapon; a locked weapon, which it cannot take, changes nothing.</summary>
+		public int GetActiveCarPowerWith(string weaponId)
+		{
+			if (!GetModule<WeaponsModule>().IsWeaponUnlocked(weaponId))
+				return ActiveCarPower;
+			var car = GetCar(State.ActiveCarId);
+			return CalcPower(new CarState { CarId = car.CarId, UpgradeId = car.UpgradeId, MainWeaponId = weaponId });
+		}
+
+		/// <summary>The unlocked cars, the strongest first; among equals the equipped one, then in the order of unlocking.</summary>
+		public string[] GetCarsByPower()
+		{
+			return State.Cars
+				.OrderByDescending(c => CalcPower(c))
+				.ThenByDescending(c => c.CarId == State.ActiveCarId)
+				.Select(c => c.CarId)
+				.ToArray();
+		}
+
+		/// <summary>The unlocked cars with more power than the equipped one, the strongest first.</summary>
+		public string[] GetCarsStrongerThanActive()
+		{
+			var activePower = ActiveCarPower;
+			return GetCarsByPower()
+				.Where(id => GetCarPower(id) > activePower)
+				.ToArray();
+		}
+
+		/// <summary>The highest power (GetCarPower) among the unlocked cars.</summary>
 		public int CalcBestCarPower()
 		{
-			var experience = GetModule<ExperienceModule>();
-			var weapons = GetModule<WeaponsModule>();
-			return State.Cars.Max(c => experience.GetLevel(Defs.CarDefDict[c.CarId], GetUpgrade(c.CarId))
-				+ experience.GetLevel(weapons.GetDefById(c.MainWeaponId), weapons.GetUpgrade(c.MainWeaponId)));
+			return State.Cars.Max(c => CalcPower(c));
 		}
 
 		/// <summary>Puts a finished upgrade on its car (UpgradesModule).</summary>
@@ -127,7 +187,7 @@
 		protected override void MakeDefaultState()
 		{
 			var start = Defs.StartState;
-			State.Cars.Add(new CarState { CarId = start.CarId, UpgradeId = GetFirstUpgrade(start.CarId).Id, MainWeaponId = start.WeaponId });
+			State.Cars.Add(MakeNewCar(start.CarId, start.WeaponId));
 			State.ActiveCarId = start.CarId;
 		}
 
@@ -148,7 +208,7 @@
 				return;
 
 			money.AddTokens(carId, -first.TokenPrice);
-			State.Cars.Add(new CarState { CarId = carId, UpgradeId = first.Id, MainWeaponId = GetMainWeaponIdbyCarId(State.ActiveCarId) });
+			State.Cars.Add(MakeNewCar(carId, GetMainWeaponIdbyCarId(State.ActiveCarId)));
 			GetModule<ExperienceModule>().AddExperience(first.ExpGain);
 			OnUnlock.Invoke();
 		}
@@ -166,6 +226,25 @@
 			return State.Cars.Find(c => c.CarId == carId);
 		}
 
+		/// <summary>A car as the player gets it: on its first level, with the given weapon. The car must have levels.</summary>
+		private CarState MakeNewCar(string carId, string weaponId)
+		{
+			return new CarState { CarId = carId, UpgradeId = GetFirstUpgrade(carId).Id, MainWeaponId = weaponId };
+		}
+
+		/// <summary>Car level + weapon level; the car need not be one of the player's.</summary>
+		private int CalcPower(CarState car)
+		{
+			var weapons = GetModule<WeaponsModule>();
+			return CalcCarLevel(car.CarId, Defs.CarUpgradeDefDict[car.UpgradeId])
+				+ GetModule<ExperienceModule>().GetLevel(weapons.GetDefById(car.MainWeaponId), weapons.GetUpgrade(car.MainWeaponId));
+		}
+
+		private int CalcCarLevel(string carId, CarUpgradeDef upgrade)
+		{
+			return GetModule<ExperienceModule>().GetLevel(Defs.CarDefDict[carId], upgrade);
+		}
+
 		private List<CarUpgradeDef> Levels(string carId)
 		{
 			return UpgradeLevels.Of(Defs.CarUpgradeDefs, carId);
